The mandrake replacement is hard-wired to one file, sleepphonk.mp3, and to one format, MP3. The scream is also always forced to loop. A player who wants a different track, has their sound as an OGG or WAV, or wants the scream to play once cannot do it without rebuilding the plugin.

The file name and whether the scream loops should come from the plugin's normal BepInEx config file. MP3, OGG and WAV should all load. With the default settings, everything must behave exactly as it does now: same file, looping on, same log messages.

The plugin keeps one static `ScreamClip`, filled by the `LoadScream` coroutine, and three Harmony patches that read it. `LoadScream` builds its path by combining the DLL's folder with the literal "sleepphonk.mp3". It requests the file with `AudioType.MPEG`, and its log texts name that literal too. `MandrakeScreamFXPatch.Prefix` sets `source.loop = true` whenever the clip has loaded, and `SFXPlayFromSourcePatch.Prefix` does so whenever that clip is already playing on the source. The one thing a user can change without recompiling is the bytes inside sleepphonk.mp3. The format, the name and the looping are all fixed.

None of these choices is wrong in itself, but all three are shipped decisions. The obvious place for a user-facing choice in a BepInEx plugin is the plugin's own config file. `BaseUnityPlugin` already has `Config` on hand. `Config.Bind` writes the entry with its default and description on first run and reads back whatever the user edited after that. So I bind two entries in Awake, both under an "Audio" section: a string `FileName` defaulting to "sleepphonk.mp3" and a bool `Loop` defaulting to true. `ConfigEntry<T>` lives in `BepInEx.Configuration`, so that using has to be added next to `using BepInEx;`.

I could let the user supply an `AudioType` name directly, but that leaks a Unity enum into the config and makes it easy to pick a type that does not match the file. Deriving the type from the extension is what the user actually means. `LoadScream` switches on the lower-cased `Path.GetExtension` of the configured name: ".mp3" gives `AudioType.MPEG`, ".ogg" gives `AudioType.OGGVORBIS`, ".wav" gives `AudioType.WAV`. Anything else logs an error that names the accepted extensions and ends the coroutine with `ScreamClip` still null. That is the same state a missing file leaves today, so every patch keeps the original sound. A blank `FileName` gets its own clear error instead of falling through to a confusing "not found" on the folder path.

The file-name entry is only needed inside the coroutine, so it can be an instance field. The loop setting is different. The patch classes are static and run on game objects long after Awake, so `LoopScream` has to be a static field like `ScreamClip`. To stay safe if a patch method ever runs before Awake has bound the entry, I read it through a small `ShouldLoop` property. That property treats a null entry as "loop", which is exactly the current behaviour.

In `MandrakeScreamFXPatch`, the loop condition becomes `ScreamClip != null && ShouldLoop && __instance.source != null`. With looping off, the source's `loop` flag is left as the game set it. The clip swap above it does not change. In `SFXPlayFromSourcePatch` I keep the early return when our clip is already playing, because restarting a clip mid-play is wrong whether or not it loops. I only guard the `source.loop = true` assignment with `ShouldLoop`. I deliberately do not write `source.loop = false` when looping is disabled. The plugin never owned that flag in that case, and clearing it could break a source the game wants looping for its own reasons. The comment there says "the looping clip keeps playing", which is no longer always accurate, so it now speaks of the clip that is already playing.

The log messages switch from the literal to the configured name, built so that the default name gives the same text. Under the current lines, a missing file logs "sleepphonk.mp3 not found next to the plugin". Under the new lines with default config, `fileName + " not found next to the plugin"` produces that same string. Likewise, "Could not load " + fileName + ": " + request.error and "Mandrake scream replaced with " + fileName reproduce today's texts exactly. The comment about `Info.Location` also said the MP3 must sit beside the DLL. It now says the configured file must.

Here is a concrete run with default config. `FileName` is "sleepphonk.mp3", its extension ".mp3" maps to `AudioType.MPEG`, and the path is the DLL folder plus "sleepphonk.mp3". That is the same request as today, so `ScreamClip` ends up as the same clip, and the loop flag is forced on in both prefixes because `ShouldLoop` is true. Now set `FileName = scream.ogg` and `Loop = false`. Today that config does not exist and the plugin would still look for sleepphonk.mp3. With the change, it requests "<dll folder>/scream.ogg" as `AudioType.OGGVORBIS`. When StartScreamFX fires, the clips are swapped to that clip but `source.loop` is not touched. A second PlayFromSource while the clip is playing is still skipped, and the source's loop flag is again left alone.

Edge cases follow from the plain path logic. A value like "sounds/scream.wav" works, because `Path.Combine` accepts a relative subfolder. An absolute path in the setting makes `Path.Combine` return that absolute path, which is acceptable for a user who typed it deliberately. Upper-case extensions such as ".MP3" are handled by `ToLowerInvariant`. The configured name is trimmed so stray spaces from hand editing do not cause a false "not found". The setting is read once, when the coroutine starts. Changing it mid-game has no effect until the next launch, which matches the fact that the clip is loaded only once.

Awake binds both entries before `PatchAll`, so no patch can observe an unbound `LoopScream` in normal use. Existing callers that clear `Plugin.ScreamClip` and then invoke Awake get a bound config with defaults. They should therefore still see a clip named "sleepphonk.mp3", the clips array replaced with that one clip, and the source's clip being it. I keep the plugin GUID and the existing names untouched so the config file lands under the same identifier.

The class header comment describes an MP3 and unconditional looping, so it is rewritten to mention the config file, the three formats and the conditional loop. Nothing else in the file's structure changes: the three patch classes, their targets and their null-clip guards all stay.

Tests should pin down several things. Default config still loads sleepphonk.mp3 and forces `loop` on. An ".ogg" or ".wav" name is requested with the matching audio type. An unsupported extension or a blank name leaves `ScreamClip` null and logs an error. With `Loop` false, neither prefix changes `source.loop`, while the playing-clip skip in PlayFromSource still returns false.

@@ -1,14 +1,17 @@
 /*
- * Replaces the mandrake's scream sound with an MP3 loaded from the plugin's own folder. Awake
- * applies the Harmony patches and starts a coroutine that loads the clip into the shared static
- * ScreamClip. Until that load succeeds, all three patches leave the game's behaviour as it is. Two
- * patches put the new clip in place: one after Mandrake.Start and one before StartScreamFX, which
- * also makes the source loop. A third patch stops PlayFromSource from restarting that clip while
- * it is already playing.
+ * Replaces the mandrake's scream sound with an audio file loaded from the plugin's own folder. The
+ * file name and whether the scream loops come from the plugin's BepInEx config file; by default the
+ * file is sleepphonk.mp3 and the scream loops. MP3, OGG and WAV files are accepted. Awake binds
+ * those settings, applies the Harmony patches and starts a coroutine that loads the clip into the
+ * shared static ScreamClip. Until that load succeeds, all three patches leave the game's behaviour
+ * as it is. Two patches put the new clip in place: one after Mandrake.Start and one before
+ * StartScreamFX, which also makes the source loop when looping is enabled. A third patch stops
+ * PlayFromSource from restarting that clip while it is already playing.
  */
 using System.Collections;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,8 +27,27 @@
         /// </summary>
         internal static AudioClip ScreamClip;
 
+        /// <summary>
+        /// Whether the replacement scream loops. Static because the patches read it.
+        /// </summary>
+        internal static ConfigEntry<bool> LoopScream;
+
+        /// <summary>
+        /// Name of the audio file, relative to the plugin's folder. Read once when loading starts.
+        /// </summary>
+        private ConfigEntry<string> audioFileName;
+
+        /// <summary>
+        /// Looping stays on, as it always was, until Awake has bound the setting.
+        /// </summary>
+        private static bool ShouldLoop => LoopScream == null || LoopScream.Value;
+
         private void Awake()
         {
+            audioFileName = Config.Bind("Audio", "FileName", "sleepphonk.mp3",
+                "Audio file next to the plugin DLL that replaces the mandrake scream (.mp3, .ogg or .wav).");
+            LoopScream = Config.Bind("Audio", "Loop", true,
+                "Keep the replacement scream looping while the mandrake screams.");
             new Harmony("local.peak.sleepphonkmandrake").PatchAll();
             StartCoroutine(LoadScream());
             Logger.LogInfo("Sleep Phonk Mandrake loaded");
@@ -55,7 +77,7 @@
                     __instance.sfxScream.clips = new[] { ScreamClip };
                 }
 
-                if (ScreamClip != null && __instance.source != null)
+                if (ScreamClip != null && ShouldLoop && __instance.source != null)
                 {
                     __instance.source.loop = true;
                 }
@@ -69,9 +91,12 @@
             {
                 if (ScreamClip != null && source != null && source.clip == ScreamClip && source.isPlaying)
                 {
-                    source.loop = true;
-                    // Returning false skips the original PlayFromSource, so the looping clip keeps
-                    // playing instead of starting over.
+                    if (ShouldLoop)
+                    {
+                        source.loop = true;
+                    }
+                    // Returning false skips the original PlayFromSource, so the clip that is already
+                    // playing keeps going instead of starting over.
                     return false;
                 }
                 return true;
@@ -80,15 +105,40 @@
 
         private IEnumerator LoadScream()
         {
-            // Info.Location is the plugin DLL's path, so the MP3 must sit beside the DLL.
-            var audioPath = Path.Combine(Path.GetDirectoryName(Info.Location), "sleepphonk.mp3");
-            if (!File.Exists(audioPath))
+            var fileName = (audioFileName.Value ?? string.Empty).Trim();
+            if (fileName.Length == 0)
             {
-                Logger.LogError("sleepphonk.mp3 not found next to the plugin");
+                Logger.LogError("No audio file name configured for the mandrake scream");
                 yield break;
             }
 
-            using (var request = UnityWebRequestMultimedia.GetAudioClip(audioPath, AudioType.MPEG))
+            AudioType audioType;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".mp3":
+                    audioType = AudioType.MPEG;
+                    break;
+                case ".ogg":
+                    audioType = AudioType.OGGVORBIS;
+                    break;
+                case ".wav":
+                    audioType = AudioType.WAV;
+                    break;
+                default:
+                    Logger.LogError("Unsupported audio format for " + fileName + "; use .mp3, .ogg or .wav");
+                    yield break;
+            }
+
+            // Info.Location is the plugin DLL's path, so the configured file must sit beside the
+            // DLL.
+            var audioPath = Path.Combine(Path.GetDirectoryName(Info.Location), fileName);
+            if (!File.Exists(audioPath))
+            {
+                Logger.LogError(fileName + " not found next to the plugin");
+                yield break;
+            }
+
+            using (var request = UnityWebRequestMultimedia.GetAudioClip(audioPath, audioType))
             {
                 // The coroutine pauses here until the read finishes, so Awake does not wait for
                 // it.
@@ -96,12 +146,12 @@
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Logger.LogError("Could not load sleepphonk.mp3: " + request.error);
+                    Logger.LogError("Could not load " + fileName + ": " + request.error);
                     yield break;
                 }
 
                 ScreamClip = DownloadHandlerAudioClip.GetContent(request);
-                Logger.LogInfo("Mandrake scream replaced with sleepphonk.mp3");
+                Logger.LogInfo("Mandrake scream replaced with " + fileName);
             }
         }
     }
